The XML reading, XML writing and cloning code in KobunshoDataSetInfoCollection is longer than the work it does. The item element's name is spelled out separately in the reader and the writer. If one spelling changes without the other, saved data set information silently stops loading, because the reader skips names it does not know. Please simplify these three methods and make it impossible for the reader and writer to disagree on the name. Behaviour must stay as it is: same XML, same item order, same skipping of other elements, same public members and return types.

SetXElementValues and GetXElementValues are two halves of one format, and the only thing tying them together is the text "KobunshoDataSetInfo", typed once in a case label and once in an XElement constructor. Nothing in the compiler connects the two. If someone alters the writer's spelling, the reader's switch has no default branch, so every item falls through without an exception and the collection comes back empty. That silent failure is the main reason to touch this code; the rest is ceremony that hides how little the methods do.

The reader declares nm and item ahead of the loop, copies the local name into nm, and switches on it with a single case. That shape pays off when an element has many differently named children, but a collection has just one kind. The writer creates a List<object>, fills it from a query, and copies it out again with ToArray. MakeClone loops by hand to append one cloned item at a time. Each is a filter or a projection written the long way.

I put the name in one private constant, ItemElementName, beside _items, and have both halves use it. It stays private because callers only supply the parent element, as the code that writes DataSetInformations does, and have no need of the item name. Deriving the name with nameof or typeof would also remove the duplication, but it would tie the stored format to a class name, so an innocent rename would change saved XML. A literal constant keeps the format a deliberate choice, and its comment says so.

In the reader I filter the child elements with Where and keep a foreach for the body. I could go further and project straight into AddRange, but filling an item is a statement with a side effect and reads better in a loop. The loop also preserves a detail: items go in one by one through Add, so if a later item's SetXElementValues throws, the earlier ones are already in the collection, exactly as today. The comparison must stay on Name.LocalName. Comparing the whole XName would start rejecting elements that carry a namespace, which the present switch accepts. Both the switch and the == operator compare strings ordinally, so case sensitivity does not move either.

The writer has one trap. Selecting XElement values and calling ToArray would compile, since an XElement[] converts to object[], but the array handed back would really be an XElement[], and storing any other kind of object in it would throw ArrayTypeMismatchException. Today the result is a true object[]. Casting each element to object inside the projection keeps that, so I accept the slightly odd-looking cast. The existing object[] cast on the item's own values stays too, so the same constructor overload is chosen.

Take a parent with three children in the order KobunshoDataSetInfo, Memo, KobunshoDataSetInfo. The present switch adds the first and third and ignores Memo, giving two items in document order; the filtered loop yields the same two in the same order. Writing those back gives an array of two KobunshoDataSetInfo elements either way. An empty collection gives a zero-length object[] before and after, never null.

MakeClone becomes an AddRange over the cloned items. It still writes straight to the new collection's _items, and each entry still comes from the item's own MakeClone, so the depth of the copy is unchanged. A null entry still fails with a NullReferenceException at the same call. System.Linq is already in use through the existing query, so no new import is needed.

A test should pin the mixed-children case above, a namespaced child being accepted, and a child differing only in letter case being skipped. It should also check that GetXElementValues returns an array whose runtime type is object[], both for two items and for none, and that the written element name is literally KobunshoDataSetInfo, so that a change to the constant is noticed. For MakeClone, the same count and order with distinct item instances is enough.

@@ -22,6 +22,12 @@
         private List<KobunshoDataSetInfo> _items = new List<KobunshoDataSetInfo>();
 
         /// <summary>
+        /// Element name of one item, shared by reading and writing. It is part of the stored XML
+        /// format, so it must not follow a rename of the item class.
+        /// </summary>
+        private const string ItemElementName = "KobunshoDataSetInfo";
+
+        /// <summary>
         /// Get-only; an index outside 0..Count-1 throws ArgumentOutOfRangeException from the list.
         /// </summary>
         public KobunshoDataSetInfo this[int idx]
@@ -40,19 +46,11 @@
         /// </summary>
         public void SetXElementValues(XElement src)
         {
-            string nm;
-            KobunshoDataSetInfo item;
-            foreach (XElement x in src.Elements())
+            foreach (XElement x in src.Elements().Where(e => e.Name.LocalName == ItemElementName))
             {
-                nm = x.Name.LocalName;
-                switch (nm)
-                {
-                    case "KobunshoDataSetInfo":
-                        item = new KobunshoDataSetInfo();
-                        item.SetXElementValues(x);
-                        this.Add(item);
-                        break;
-                }
+                KobunshoDataSetInfo item = new KobunshoDataSetInfo();
+                item.SetXElementValues(x);
+                this.Add(item);
             }
         }
 
@@ -64,13 +62,10 @@
         /// </summary>
         public object[] GetXElementValues()
         {
-            List<object> lst = new List<object>();
-
-            lst.AddRange(
-                from obj in _items
-                select new XElement("KobunshoDataSetInfo", (object[])obj.GetXElementValues()));
-
-            return lst.ToArray();
+            // The cast to object keeps the result a real object[] rather than an XElement[].
+            return _items
+                .Select(obj => (object)new XElement(ItemElementName, (object[])obj.GetXElementValues()))
+                .ToArray();
         }
 
 
@@ -83,10 +78,7 @@
         {
             KobunshoDataSetInfoCollection rslt = new KobunshoDataSetInfoCollection();
 
-            foreach (KobunshoDataSetInfo obj in _items)
-            {
-                rslt._items.Add(obj.MakeClone());
-            }
+            rslt._items.AddRange(_items.Select(obj => obj.MakeClone()));
 
             return rslt;
         }
